When a list layout stops before the last item, because it is limited to one page or a page handler cancels, the returned rectangle is useless: after an item is split its top is 0 and its height is 0, wherever the list really sits. The end-page event has the same trouble, since its bounds also start at 0 on a page that ended in a split. Callers need the real top and the height drawn on the last page, including the drawn part of a split item, to place content below. Lists that finish, and later pages' placement, must stay as they are.

The rectangle that LayoutPage returns is built from four values: usd.X, state.utg, usd.Width and usc. Two of them are wrong whenever the layout ends with items left over. The top comes from state.utg, and the height comes from usc, which by its own comment is stored only once the last item is done. A list that runs to its end gets sensible numbers. A list that is cut short does not.

The top goes wrong inside DrawItem. When an item does not fit, the split branch sets state.utg and usd.Y to 0, so that the next page starts at its top. But at that moment nobody knows whether there will be a next page. The loop in LayoutPage may break straight afterwards, because onePage is true or because a handler cancelled, and then the zero meant for a future page describes the current one.

The height goes wrong in two steps. DrawItem sets height to 0 for a split item, so whatever part of it was drawn is not counted. Then LayoutOnPage returns on the split without storing resultHeight anywhere, so even the complete items above the split are lost. The value that reaches the rectangle is simply what usc held before, which is zero in a fresh layouter.

An example with explicit bounds of X 50, Y 100, width 300 and height 60 makes this concrete. Say the first item is one line of 14 and the second has five lines of 14. After the first item 46 is left, so three lines, 42 high, fit and two are carried over. In single-page mode the result today is (50, 0, 300, 0), whose bottom is 0. It should be (50, 100, 300, 56), because 14 plus 42 is 56, and the bottom is then 156.

The end-page event suffers from the same early reset. It is raised after LayoutOnPage returns and is given usd, so in that example the handler receives (50, 0, 300, 60) although the page area began at 100. With the reset postponed it receives (50, 100, 300, 60). I keep its meaning as the page area, not the drawn extent, because only the top is wrong there. A handler that compensates for the zero itself would notice the difference, which is why the request has to mention it.

The smallest repair would be to remember the old top in a local of LayoutPage and put it back before building the result. I don't like that, because usd would still be wrong while the end-page handler runs, and I would need a second correction there. The cause is that an item-drawing method decides where the next page begins. That decision belongs to the page change, so I move it there.

The page change itself currently sits in the middle of the loop, behind a continue that covers both the finished case and the case without a page. I gather it in a method, MoveToNextPage, which sets usd.Y to 0 first, then picks the page, takes its canvas and works out the area. The order matters: the height of the new area is the client height minus usd.Y, so the origin has to be zero before that subtraction. For a client height of 842 this still gives 842, not 742 for a list that began at 100.

The choice between a handler's NextPage and the page from jbk keeps its precedence, and PaginateBounds still replaces the area last, under the same conditions. The case without a page needs care. Today a split resets the origin even then, and the loop goes round again without switching. I keep that by doing the reset before the test for a missing page, so this path behaves as it does now. LayoutPage calls the method only while urx is false, which replaces the old continue for a finished list.

For the height, LayoutOnPage stores resultHeight in usc on the split return too. The sum already includes the height DrawItem hands back for the current item, so the remaining work is to make that height honest for a split. It cannot simply be the taller of text and marker as for a complete item, because a marker that has been measured is not always drawn. When the whole text is left over, canDraw turns false and the ordinary marker is skipped.

That is why I settle the height at the very end of DrawItem, once markerDrawn is known. If the marker was drawn on this page, the taller of textHeight and markerHeight counts. Otherwise only the text counts. A custom string marker is drawn from its layout result even when canDraw is false, and this rule handles it too, since markerDrawn is set in that branch as well. An item that completes never enters this code, so its height keeps the present value.

An item of which nothing fits should add nothing. With bounds of height 50 at Y 100 and four items of 14, three take 42 and the fourth finds only 8. The text layouter probably reports no height when it places no line, so the result becomes 42 high with its bottom at 142, where today both numbers are 0. That assumption about the layouter still has to be checked, and a test with exactly this shape would check it.

Storing usc on every page creates one new trap. If a begin-page handler cancels the third page, nothing is drawn there, yet usc would still hold the height of the second page while the result names the third. So I clear usc at the start of each pass, right after the handler has had its say and state.utg has been read again. A page cancelled before drawing then reports zero height at its own top, as it does today.

Lists that finish should come out the same. On the last page usc still receives the sum of that page's items, and state.utg is the top of that page's area, which is what both hold now. The summary on LayoutPage calls these the first Y and the total item height, which is not right for a list that spans pages, because resultHeight is gathered during one call of LayoutOnPage. I reword it to speak of the last page, since callers rely on exactly that reading.

Tests should cover the single-page layout that splits an item, checking top and height against the drawn lines, and the one where the next item does not fit at all. A cancel from the end-page handler should give the same rectangle, and the handler's bounds should carry the real top. A cancel from the begin-page handler on a later page should give zero height. Finally, a list running over three pages to its end should return the same rectangle as before, with its later pages still starting at Y 0 or at the paginate bounds.

@@ -78,8 +78,9 @@
 
     /// <summary>
     /// Runs LayoutOnPage once per page until urx is set, the layout is single-page, or a handler
-    /// cancels. It returns the last page used and a rectangle whose top is the first Y and whose
-    /// height is the total item height.
+    /// cancels. It returns the last page used and a rectangle whose top is the Y where the area on
+    /// that page starts and whose height is the item height drawn on that page, also when the
+    /// layout stops with items left.
     /// </summary>
     protected override PdfLayoutResult LayoutPage(PdfLayoutParams param)
     {
@@ -129,6 +130,9 @@
             // it runs.
             bool cancel = this.OnBeginPageLayout(this.usd, this.use, this.ury);
             state.utg = this.usd.Y;
+            // A page that is cancelled before anything is drawn must not report the height of the
+            // page before it.
+            this.usc = 0f;
             ListEndPageLayoutEventArgs endArgs = null;
             if (!cancel)
             {
@@ -137,49 +141,65 @@
                 cancel = endArgs != null && endArgs.Cancel;
             }
             // Single-page layout or a cancelled page stops here, even with items left; the items
-            // that remain are not drawn.
+            // that remain are not drawn, and the result covers what this page holds.
             if (onePage || cancel)
             {
                 break;
             }
-            // When urx has just been set, continue re-tests the loop condition and ends the loop.
-            // Without a page the loop repeats without switching pages.
-            if (this.use == null || this.urx)
-            {
-                continue;
-            }
-            // A NextPage supplied by the end-page handler takes precedence over the page returned
-            // by jbk.
-            if (endArgs != null && endArgs.NextPage != null)
-            {
-                this.use = endArgs.NextPage;
-            }
-            else
-            {
-                this.use = this.jbk(this.use);
-            }
-            this.urw = this.use.Canvas;
-            RectangleF pageBounds = param.Bounds;
-            // Sizes the new page from its client area minus the usd origin. After a split,
-            // DrawItem has set usd.Y to 0, so the full client height is used.
-            if (pageBounds.Size == SizeF.Empty)
-            {
-                this.usd.Size = this.use.GetClientSize();
-                this.usd.Width -= this.usd.X;
-                this.usd.Height -= this.usd.Y;
-            }
-            // PaginateBounds replaces the computed bounds on later pages only while usg is still
-            // true, that is, when no begin-page handler has run.
-            if (param.Format != null && param.Format.UsePaginateBounds && this.usg)
-            {
-                this.usd = param.Format.PaginateBounds;
+            // When urx has just been set the list is finished and the loop condition ends the loop.
+            if (!this.urx)
+            {
+                this.MoveToNextPage(param, endArgs);
             }
         }
         // Clearing the stack keeps leftover nesting entries out of a later layout.
         this.urz.Clear();
-        // usc is the summed item height that LayoutOnPage stores once the last item is done.
+        // usc is the summed item height that LayoutOnPage stored for the last page, whether the
+        // list ended there or an item was split.
         RectangleF resultBounds = new RectangleF(this.usd.X, state.utg, this.usd.Width, this.usc);
         return new PdfLayoutResult(this.use, resultBounds);
+    }
+
+    /// <summary>
+    /// Switches to the page that takes the rest of the list and sets usd to its area. It runs only
+    /// after the end-page handler, so the handler and the result still see the area of the page
+    /// that was just filled.
+    /// </summary>
+    private void MoveToNextPage(PdfLayoutParams param, ListEndPageLayoutEventArgs endArgs)
+    {
+        // The rest of a split item starts at the top, whatever Y the page before began at.
+        this.usd.Y = 0f;
+        // Without a page there is nothing to switch to, and the layout goes on in the same canvas.
+        if (this.use == null)
+        {
+            return;
+        }
+        // A NextPage supplied by the end-page handler takes precedence over the page returned by
+        // jbk.
+        if (endArgs != null && endArgs.NextPage != null)
+        {
+            this.use = endArgs.NextPage;
+        }
+        else
+        {
+            this.use = this.jbk(this.use);
+        }
+        this.urw = this.use.Canvas;
+        RectangleF pageBounds = param.Bounds;
+        // Sizes the new page from its client area minus the usd origin. usd.Y is 0 here, so the
+        // full client height is used.
+        if (pageBounds.Size == SizeF.Empty)
+        {
+            this.usd.Size = this.use.GetClientSize();
+            this.usd.Width -= this.usd.X;
+            this.usd.Height -= this.usd.Y;
+        }
+        // PaginateBounds replaces the computed bounds on later pages only while usg is still true,
+        // that is, when no begin-page handler has run.
+        if (param.Format != null && param.Format.UsePaginateBounds && this.usg)
+        {
+            this.usd = param.Format.PaginateBounds;
+        }
     }
 
     /// <summary>
@@ -279,9 +299,11 @@
                 this.DrawItem(ref state, x, this.ury, this.usa, this.usb, this.urz, pdfListItem, ref height, ref y);
                 resultHeight += height;
                 // On a split the method returns before the end-item event and before usa advances,
-                // so the next page draws the same item's remainder.
+                // so the next page draws the same item's remainder. The height reached so far is
+                // stored, because the layout may stop on this page.
                 if (state.utf)
                 {
+                    this.usc = resultHeight;
                     return state;
                 }
                 if (this.use != null)
@@ -547,10 +569,8 @@
         }
         else
         {
-            // A split item adds zero to LayoutOnPage's total height. usd.Y is set to 0 so later
-            // pages start their layout at the top.
-            y = 0f;
-            height = 0f;
+            // The leftover strings are saved for the next page. The height of a split item is
+            // settled at the end of the method, once it is known whether its marker was drawn.
             if (textResult != null)
             {
                 state.uth = textResult.Remainder;
@@ -579,8 +599,6 @@
                 state.uti = null;
             }
             state.utf = true;
-            state.utg = 0f;
-            this.usd.Y = 0f;
         }
         // utl is the X where the marker ends, moved to the text's actual left edge for its
         // alignment. For center, posX 60, width 400 and text width 100 give 60 + 200 - 50 = 210.
@@ -641,6 +659,12 @@
             {
                 state.utk = (marker as PdfMarker).Size.Width;
             }
+        }
+        // A split item counts only with what it put on this page, so a marker that was measured
+        // but not drawn here adds no height.
+        if (state.utf)
+        {
+            height = markerDrawn ? Math.Max(textHeight, markerHeight) : textHeight;
         }
     }
 
